The alpha-masked flood effect can paint its mask with one color only. Anyone who wants a translucent tint on top of that color, such as a highlight over a base fill, must either blend the two by hand before setting Color or run the effect twice, which can darken soft mask edges. Please let callers set a second premultiplied color, exposed as OverlayColor, that is laid over Color with normal source-over blending before the mask is filled. It should be changeable on its own, and a fully transparent overlay must render exactly as today.

Today the effect has one input, the mask, and one property, Color, a premultiplied float color at property index 0. On every preparation for rendering it reads that value and assigns it straight to the transform's Color. Nothing in between lets a caller say that the fill is made of two layers, so a tinted fill has to be flattened into one color before it reaches the effect.

Flattening by hand is not hard, but it puts the premultiplied arithmetic in each caller, and it means the base color has to be remembered somewhere so it can be blended again whenever the tint changes. A highlight that fades in and out over a constant fill is the obvious case: only the tint moves, yet the caller has to recompute and set Color each time. Holding both colors as separate properties lets each be set independently.

Running the effect twice is not an equivalent workaround. Going by its name, the transform probably scales its color by the mask's alpha. Take a pixel with coverage 0.5, an opaque base and a tint of alpha 0.5. The base pass gives alpha 0.5, the tint pass gives 0.25, and drawing the second over the first gives 0.25 + 0.5 * 0.75 = 0.625. That pixel should stay at 0.5, because the combined color is opaque and only half covered. Combining the colors first and masking once avoids that buildup along antialiased edges.

That also settles where the blend belongs. Both inputs are uniform colors, so their composite is uniform as well, and it can be computed once on the CPU as the value is handed to the transform. A second flood node plus a composite node in the graph would cost another pass per pixel to reach a number that is already known. The graph can therefore remain a single transform fed by the mask, and the transform itself needs no new parameter.

The rule is ordinary source-over for premultiplied values: each output channel, alpha included, is the overlay's channel plus the base's channel times one minus the overlay's alpha. With Color at (0, 0, 1, 1) in red, green, blue, alpha order and a half-transparent red overlay of (0.5, 0, 0, 0.5), the transform receives (0.5, 0, 0.5, 1). Under the present code the only thing it can receive is the Color value itself, (0, 0, 1, 1), since there is nowhere to put the red.

Compatibility rests on the all-zero overlay. With Color at (0.25, 0.5, 0, 0.5) and an overlay of four zeros, the weight on the base is 1 and each channel has zero added, so the transform gets (0.25, 0.5, 0, 0.5), just as it does now. No special branch is needed for that case. A caller who never sets the new property probably gets zeros, as an unset four-float vector in Direct2D would normally be, but that default should be confirmed against the property system before this ships.

I choose a color rather than, say, an opacity multiplier partly for that same reason. An opacity whose unset value is zero would make every existing use disappear, whereas an unset transparent overlay does nothing. The new property can also go through the same vector converter that Color uses. It takes index 1, so Color keeps index 0 and any code that addresses it by index is unaffected.

An overlay with zero alpha but non-zero color channels is meaningful in premultiplied form: it adds light without covering anything. Over (0, 0, 1, 1), an overlay of (0.25, 0, 0, 0) gives (0.25, 0, 1, 1). I leave that behavior in and mention it in the documentation. I do not clamp the result, since these are float colors and bright values may be intended. An overlay alpha above 1 would give the base a negative weight, but such a value is not a proper premultiplied color, and the present code does not police Color either.

The comments that speak of one property and of copying the color have to change too, because the value given to the transform becomes a combination. Tests should pin the transparent overlay to output identical to Color alone, an opaque overlay to completely replacing the base, and the half-red over blue example to its exact values. One more should render, change only OverlayColor, and render again to show that the new tint arrives. A soft-edged mask is worth including, checking that its partly covered pixels keep the mask's alpha when the base is opaque.

@@ -1,7 +1,8 @@
 /*
- * Defines a custom Direct2D effect with one input, a mask, and one property, a premultiplied float
- * color. Each time it is prepared for rendering, it rebuilds a graph of a single
- * AlphaMaskedFloodTransform fed by that input and copies the current color onto the transform.
+ * Defines a custom Direct2D effect with one input, a mask, and two properties, a premultiplied float
+ * color and a premultiplied float overlay color that is laid over it. Each time it is prepared for
+ * rendering, it rebuilds a graph of a single AlphaMaskedFloodTransform fed by that input and sets
+ * the composite of the two current colors on the transform.
  */
 using PaintDotNet.Direct2D1.Effects;
 using PaintDotNet.Direct2D1;
@@ -22,11 +23,23 @@
             : CustomEffectProperties
         {
             /// <summary>
+            /// The base color of the flood, which lies beneath <see cref="OverlayColor"/>.
             /// Property index 0, stored in the effect as a four-float vector through the converter.
             /// </summary>
             public EffectPropertyAccessor<ColorPrgba128Float> Color =>
                 this.CreatePropertyAccessor<ColorPrgba128Float>(
                     0,
+                    ColorPrgba128FloatAsVector4FloatPropertyConverter.Instance);
+
+            /// <summary>
+            /// A premultiplied color composited over <see cref="Color"/> before the mask is filled.
+            /// A value of all zeros leaves <see cref="Color"/> as it is. Zero alpha with non-zero
+            /// color channels adds light without covering the base color.
+            /// Property index 1, stored in the same way as <see cref="Color"/>.
+            /// </summary>
+            public EffectPropertyAccessor<ColorPrgba128Float> OverlayColor =>
+                this.CreatePropertyAccessor<ColorPrgba128Float>(
+                    1,
                     ColorPrgba128FloatAsVector4FloatPropertyConverter.Instance);
 
             public EffectInputAccessor Mask =>
@@ -53,6 +66,24 @@
                 base.OnInitialize();
             }
 
+            /// <summary>
+            /// Composites one premultiplied color over another with the source-over rule, which is
+            /// the same for all four channels: top + (bottom * (1 - top alpha)).
+            /// </summary>
+            private static ColorPrgba128Float CompositeOver(
+                ColorPrgba128Float top,
+                ColorPrgba128Float bottom)
+            {
+                float bottomWeight = 1.0f - top.A;
+
+                // Not clamped, so that float colors brighter than 1 keep their values.
+                return new ColorPrgba128Float(
+                    top.R + (bottom.R * bottomWeight),
+                    top.G + (bottom.G * bottomWeight),
+                    top.B + (bottom.B * bottomWeight),
+                    top.A + (bottom.A * bottomWeight));
+            }
+
             protected override void OnPrepareForRender(ChangeType changeType)
             {
                 // Clearing first lets each preparation add the same node again without duplicating
@@ -68,9 +99,12 @@
 
                 TransformGraph.SetOutputNode(this.transform!);
 
-                // Copied on each preparation so a changed Color property reaches the transform
-                // before drawing.
-                this.transform!.Color = this.Properties.Color.GetValue();
+                // Combined on each preparation so a change to either color property reaches the
+                // transform before drawing. Blending ahead of the mask keeps soft edges at the
+                // mask's own coverage, which two separate floods would not.
+                this.transform!.Color = CompositeOver(
+                    this.Properties.OverlayColor.GetValue(),
+                    this.Properties.Color.GetValue());
 
                 base.OnPrepareForRender(changeType);
             }
